The API tests cover the token rules and failure handling only partly. Nothing checks that a token whose expiry has already passed gets renewed. Nothing checks that, once renewed, the token is reused by the calls that follow instead of being fetched again each time. The restarted-server case shows that calls fail quietly, but never that the app works again once the stale token is dropped. Uploads are only exercised with one non-ASCII name, so a plain name, or two uploads side by side, go unchecked. These rules need pinning down so regressions show up.

The token test covers three situations. With 11 minutes left the token is kept. With 9 minutes left it is replaced by one expiring more than 59 minutes ahead. With no cached token at all, one is fetched. It never sets an expiry that has already passed. "Under ten minutes left" should include a negative remainder, and an expired token is the case a phone resumed after a long sleep will actually meet. I add a fourth step to the same test: set `ExpirationDateTime` to five minutes in the past, call `GetPermission`, and require a different token that again expires more than 59 minutes ahead. The comment above the steps describes them, so it gets a sentence for the new one.

Nothing shows that renewal happens only once. An implementation that fetched a new token on every call after the first renewal would still pass the current test, since it only checks that the token changed. I put this in a separate test rather than extending the first one, because it concerns what happens after renewal, not when it triggers.

That test sets the expiry to 9 minutes and makes one call. It records the renewed token and its expiry, then makes a `GetPermission` and a `GetActiveJobs` call. Both the token and the expiry must be unchanged afterwards. With the renewed token at about 60 minutes, neither follow-up call is under the ten-minute threshold, so a correct renewal rule leaves them untouched. `GetActiveJobs` is only asserted non-null, because the list may well be empty.

The failure test ends right after `Servers.Start()`. At that point the list calls give empty lists, `GetPermission` gives null, and a wrong password gives null. That tells me failures are swallowed, but not that the client can get going again. I extend it. Setting `Cache.AuthToken` to null is the same move the token test already uses to force a fetch. After it, `GetPermission` must return non-null and a token must be cached.

I do not assert `IsTemplatesEnabled` there. The restarted server probably seeds the same data, but non-null is what the recovery claim needs. To show that authenticated calls really reach the server again, I repeat `DeletePersonalWord(12345)`. It must give back "Status code: NotFound message: no such word", the same text the test already expects from a healthy server. That is a sharper check than an empty list, which the failed state also produces.

I avoid asserting what the app does with its cached token on its own after a restart, or whether the wrong-password call touched it. Neither is shown by the current lines, so I clear the token explicitly rather than rely on either.

For uploads, the one test writes 70000 patterned bytes to "Traffic stop ä.wav". It checks that the name comes back as "Traffic stop .wav", that `SasToken` starts with `FileUrl` plus "?", that the read link returns the same bytes and the bare URL is refused, and that progress reads 100. Writing the patterned file is inline. A second test needs the same setup, so I move it into a small helper that takes a name and a length and returns the path and the bytes.

The comment explaining the i * 7 pattern moves into the helper's summary, since that is where the pattern now lives. The existing test keeps every assertion. For 70000 bytes it writes exactly what it wrote before, to the same name.

The new upload test writes "Stop 1.wav" with 5000 bytes and "Stop 2.wav" with 9000 bytes, and uploads both to the customer audio container with the same `true` flag the existing test passes. Names made only of ASCII characters, including the space, should come back unchanged. This complements the existing check that drops "ä" but keeps the preceding space. The two read links must differ, and each must download its own bytes.

The two payloads share the same pattern prefix but differ in length. If one link served the other blob, the byte arrays would not be equal. Progress must read 100 after the second upload finishes. I make no claim about progress between the uploads, since nothing here shows whether it resets.

The helper returns a named tuple. I name its fields `FilePath` and `Bytes` rather than `Path`, so a reader does not confuse the field with `System.IO.Path`, which the helper itself calls. Tuples and `using var` both fit the language level the file already uses.

No existing assertion is dropped or loosened. The first upload test's checks stay word for word. Only the lines that build its file go through the helper.

@@ -28,6 +28,19 @@
         /// </summary>
         T Call<T>(Func<ApiService, Task<T>> call) => Phone.OnMain(() => call(Api)).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Writes a file of the given length into the app's audio folder. The bytes follow a
+        /// repeating pattern (i * 7, truncated to a byte), so a partial or reordered download
+        /// shows as unequal.
+        /// </summary>
+        (string FilePath, byte[] Bytes) WriteAudio(string name, int length)
+        {
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var path = Path.Combine(Utility.GetAudioFolderPath(), name);
+            File.WriteAllBytes(path, bytes);
+            return (path, bytes);
+        }
+
         [Fact]
         public void TheTokenIsRenewedOnlyWhenUnderTenMinutesAreLeft()
         {
@@ -36,7 +49,8 @@
 
             // With 11 minutes left the token is kept. With 9 minutes left the next call fetches a
             // new one that expires more than 59 minutes ahead. With no cached token at all, one is
-            // fetched before the call.
+            // fetched before the call. A token whose expiry has already passed is renewed the same
+            // way as one close to expiring.
             Cache.AuthToken.ExpirationDateTime = DateTime.Now.AddMinutes(11);
             Assert.NotNull(Call(api => api.GetPermission()));
             Assert.Equal(first, Cache.AuthToken.Token);
@@ -49,6 +63,30 @@
             Cache.AuthToken = null;
             Assert.True(Call(api => api.GetPermission()).IsTemplatesEnabled);
             Assert.NotNull(Cache.AuthToken);
+
+            var beforeExpired = Cache.AuthToken.Token;
+            Cache.AuthToken.ExpirationDateTime = DateTime.Now.AddMinutes(-5);
+            Assert.NotNull(Call(api => api.GetPermission()));
+            Assert.NotEqual(beforeExpired, Cache.AuthToken.Token);
+            Assert.True(Cache.AuthToken.ExpirationDateTime > DateTime.Now.AddMinutes(59));
+        }
+
+        [Fact]
+        public void ARenewedTokenIsKeptForTheCallsThatFollow()
+        {
+            LogIn();
+
+            // Renewal happens once, on the call that finds under ten minutes left; the calls after
+            // it reuse the new token rather than fetching one each time.
+            Cache.AuthToken.ExpirationDateTime = DateTime.Now.AddMinutes(9);
+            Assert.NotNull(Call(api => api.GetPermission()));
+            var renewed = Cache.AuthToken.Token;
+            var renewedExpiry = Cache.AuthToken.ExpirationDateTime;
+
+            Assert.NotNull(Call(api => api.GetPermission()));
+            Assert.NotNull(Call(api => api.GetActiveJobs()));
+            Assert.Equal(renewed, Cache.AuthToken.Token);
+            Assert.Equal(renewedExpiry, Cache.AuthToken.ExpirationDateTime);
         }
 
         [Fact]
@@ -69,17 +107,20 @@
             Assert.Empty(Call(api => api.GetPersonalWords()));
             Assert.Null(Call(api => api.GetPermission()));
             Assert.Null(Call(api => api.GetAuthToken(Officer, "wrong")));
+
+            // Dropping the token the restarted server no longer knows lets the next call fetch a
+            // fresh one, after which calls reach the server again and get its own answers.
+            Cache.AuthToken = null;
+            Assert.NotNull(Call(api => api.GetPermission()));
+            Assert.NotNull(Cache.AuthToken);
+            Assert.Equal("Status code: NotFound message: no such word", Call(api => api.DeletePersonalWord(12345)).Message);
         }
 
         [Fact]
         public void AnUploadLandsInBlobStorageAndItsReadLinkDownloadsTheSameBytes()
         {
             LogIn();
-            // The bytes follow a repeating pattern (i * 7, truncated to a byte), so a partial or
-            // reordered download shows as unequal.
-            var bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
-            var path = Path.Combine(Utility.GetAudioFolderPath(), "Traffic stop ä.wav");
-            File.WriteAllBytes(path, bytes);
+            var (path, bytes) = WriteAudio("Traffic stop ä.wav", 70000);
 
             var upload = Call(api => api.UploadFileToAzure(AppConstants.CustomerAudioContainerName, path, true));
 
@@ -95,5 +136,27 @@
             // Progress reads 100 once the upload has finished.
             Assert.Equal(100, Api.GetUploadToAzureProgress());
         }
+
+        [Fact]
+        public void PlainNamesAreKeptAndEachUploadReadsBackItsOwnBytes()
+        {
+            LogIn();
+            var (firstPath, firstBytes) = WriteAudio("Stop 1.wav", 5000);
+            var (secondPath, secondBytes) = WriteAudio("Stop 2.wav", 9000);
+
+            var first = Call(api => api.UploadFileToAzure(AppConstants.CustomerAudioContainerName, firstPath, true));
+            var second = Call(api => api.UploadFileToAzure(AppConstants.CustomerAudioContainerName, secondPath, true));
+
+            // Names made only of ASCII characters, spaces included, are uploaded as they are.
+            Assert.Equal("Stop 1.wav", first.FileName);
+            Assert.Equal("Stop 2.wav", second.FileName);
+            // Each upload gets its own read link, and the lengths differ, so a link serving the
+            // other blob shows as unequal.
+            Assert.NotEqual(first.SasToken, second.SasToken);
+            using var http = new HttpClient();
+            Assert.Equal(firstBytes, http.GetByteArrayAsync(first.SasToken).Result);
+            Assert.Equal(secondBytes, http.GetByteArrayAsync(second.SasToken).Result);
+            Assert.Equal(100, Api.GetUploadToAzureProgress());
+        }
     }
 }
